Methods derived from the DPV1 base class can read or write only one parameter per call. One that needs several has to make several calls, each with its own working copy and commit, or carry its own transaction code. Let WriteCommand and ReadCommand take any number of parameters in one transaction. Existing one-parameter calls must compile as they are. The returned code must cover every reply: the first failure in reply order, 0 if all succeed, -1 if there are none. That applies to one-parameter calls too, should they ever draw several replies.

WriteCommand and ReadCommand each accept one parameterId, wrap it in a one-element list and hand that to SendTransactionRequests. The limit lies only in those two signatures, because SendTransactionRequests already takes a list of read requests and a list of write requests. A derived method that wants two values therefore pays for two full round trips, with a separate CommitChanges for each. HighPointCalibration and LowPointCalibration derive from this class and yet have private copies of both SendTransactionRequests and ExtractErrorCode. They probably do so because the base offers too little, though I would have to check their lists to be sure.

Widening the input is not enough on its own. SendTransactionRequests ends with transactionResponses.FirstOrDefault(), so everything after the first reply is dropped before the caller's code is worked out. With one parameter that is probably harmless, as one request most likely brings one reply. With several it would be wrong, since a rejected second write would be reported as success. The list of ids and the handling of replies have to change together.

For the signature I keep parameterId and add a params array after it. Calls such as WriteCommand(getTT1.Tt1TwoWiresComp) and ReadCommand(transTemer.Tt1TwoWiresComp) still compile, and the array is simply empty for them. A single params array would also accept the present calls, but it would let someone call WriteCommand() with nothing to write. A leading required id rules that out at compile time. Separate methods for the multi-parameter case would leave two ways to do one thing, each with its own reading of the replies.

For the result I stay with the int that callers already understand. SendTransactionRequests returns all the replies, each command turns them into codes, and a small shared helper picks the first code that is not 0. A reply of the wrong type counts as -1, as it does now. Returning an array of codes would say more, but it would break every present use of the return value. It would also suggest a match between codes and parameters that I cannot promise, because the bus mapping may well combine several parameters into one request. For the same reason I do not compare the number of replies with the number of ids.

Take a write of two parameters whose replies carry the packed codes 0 and 258. Today the two ids cannot go into one call at all, and if two such replies did come back, only the first would count and the result would be 0. With the new lines the helper passes over the 0 and returns 258. For a single parameter answered by one reply with code 258, both the present and the new lines return 258.

The empty case needs care. At present FirstOrDefault gives null when there are no replies, the cast gives null as well, and the caller gets -1. Searching an empty sequence for a non-zero code would give 0, which reads as success. The helper therefore substitutes -1 for an empty sequence before it searches, so no reply still means -1. One present result can differ: a one-parameter call that draws several replies now reports a later failure where it used to return the first reply's 0. That is wanted, since the 0 was misleading.

Mapping and CommitChanges run before the codes are looked at, and I leave that order alone. A batch in which one parameter fails is still committed, just as a failing single call is today, so a non-zero code does not mean that nothing was transferred. The int also does not say which parameter failed. The summary on WriteCommand should state both points. The comments that speak of a single request and of using only the first reply become false and need rewording.

A test should pin down the reply handling: no replies give -1, one reply gives its own code, codes 0 and 258 give 258, codes 258 and 0 give 258, all zeros give 0, and a read reply to a write gives -1. It should also confirm that two ids passed to ReadCommand end up as two entries in the read list, in the order given, with the write list empty.

@@ -1,10 +1,10 @@
 /*
- * Gives derived device methods a one-parameter read or write over PROFIBUS DPV1. WriteCommand and
- * ReadCommand each put a single request in a list and pass it to SendTransactionRequests. That
+ * Gives derived device methods a read or write of one or more parameters over PROFIBUS DPV1.
+ * WriteCommand and ReadCommand each list one request per parameter for SendTransactionRequests. That
  * method hands the lists to a bus-mapping job and runs the requests it builds synchronously
  * through a transaction job. It then maps the replies back into a new working copy of the online
- * dataset and commits that copy. The first reply is cast to the matching DPV1 response type, and
- * its error bytes are packed into an int for the caller.
+ * dataset and commits that copy. Each reply is cast to the matching DPV1 response type and its
+ * error bytes are packed into an int; the caller gets the first one that is not 0.
  */
 using Fdt.Communication;
 using Fdt.Communication.Profibus;
@@ -30,12 +30,14 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no reply or the reply is not a DPV1 write response, and
-        /// otherwise the packed error code. No value is passed in; the bus-mapping job gets the
-        /// value from the working copy of the online dataset, so callers set it on the parameter
-        /// first.
+        /// Writes all given parameters in one transaction. Returns 0 when every reply succeeded,
+        /// -1 when there is no reply, and otherwise the result of the first failing reply: its
+        /// packed error code, or -1 if it is not a DPV1 write response. The result does not tell
+        /// which parameter failed, and the others may have been written all the same.
+        /// No value is passed in; the bus-mapping job gets the values from the working copy of the
+        /// online dataset, so callers set them on the parameters first.
         /// </summary>
-        protected int WriteCommand(string parameterId)
+        protected int WriteCommand(string parameterId, params string[] furtherParameterIds)
         {
             List<ParameterReadRequest> readParameterList = new List<ParameterReadRequest>();
 
@@ -45,17 +47,19 @@
             };
             
 
-            var tansactionResponse = SendTransactionRequests(readParameterList, writeParameterList);
-            Dpv1WriteResponse response = tansactionResponse as Dpv1WriteResponse;
-            if (response == null) return -1;
-            return ExtractErrorCode(response.ErrorCode);
+            writeParameterList.AddRange(furtherParameterIds.Select(id => new ParameterWriteRequest { ParameterId = id }));
+
+            var transactionResponses = SendTransactionRequests(readParameterList, writeParameterList);
+            return FirstFailure(transactionResponses
+                .Select(reply => reply as Dpv1WriteResponse)
+                .Select(response => response == null ? -1 : ExtractErrorCode(response.ErrorCode)));
         }
 
         /// <summary>
-        /// Works like WriteCommand, but the request goes in the read list. Because the replies are
-        /// mapped and committed, the value read is in the online dataset once this returns.
+        /// Works like WriteCommand, but the requests go in the read list. Because the replies are
+        /// mapped and committed, the values read are in the online dataset once this returns.
         /// </summary>
-        protected int ReadCommand(string parameterId)
+        protected int ReadCommand(string parameterId, params string[] furtherParameterIds)
         {
             List<ParameterReadRequest> readParameterList = new List<ParameterReadRequest>
             {
@@ -63,10 +67,12 @@
             };
             List<ParameterWriteRequest> writeParameterList = new List<ParameterWriteRequest>();
 
-            var tansactionResponse = SendTransactionRequests(readParameterList, writeParameterList);
-            Dpv1ReadResponse response = tansactionResponse as Dpv1ReadResponse;
-            if (response == null) return -1;
-            return ExtractErrorCode(response.ErrorCode);
+            readParameterList.AddRange(furtherParameterIds.Select(id => new ParameterReadRequest { ParameterId = id }));
+
+            var transactionResponses = SendTransactionRequests(readParameterList, writeParameterList);
+            return FirstFailure(transactionResponses
+                .Select(reply => reply as Dpv1ReadResponse)
+                .Select(response => response == null ? -1 : ExtractErrorCode(response.ErrorCode)));
         }
 
         /// <summary>
@@ -86,7 +92,15 @@
             return ret;
         }
 
-        private Fdt.Communication.TransactionResponse SendTransactionRequests(List<ParameterReadRequest> readParameterList, List<ParameterWriteRequest> writeParameterList)
+        /// <summary>
+        /// Returns the first result that is not 0, 0 when all are 0, and -1 when there are none.
+        /// </summary>
+        private static int FirstFailure(IEnumerable<int> results)
+        {
+            return results.DefaultIfEmpty(-1).FirstOrDefault(result => result != 0);
+        }
+
+        private IEnumerable<Fdt.Communication.TransactionResponse> SendTransactionRequests(List<ParameterReadRequest> readParameterList, List<ParameterWriteRequest> writeParameterList)
         {
             // 获取通信类
             var workingCopy = DeviceModel.OnlineDataset.CreateWorkingCopy();
@@ -103,9 +117,9 @@
             busMappingJob.MapCommunicationResponses(transactionResponses, transactionRequests);
             workingCopy.CommitChanges();
 
-            // Only the first reply is used. With no replies this is null, and WriteCommand and
-            // ReadCommand then return -1.
-            return transactionResponses.FirstOrDefault();
+            // All replies are returned, so that a failure after the first one is noticed too. With
+            // no replies WriteCommand and ReadCommand return -1.
+            return transactionResponses;
         }
     }
 }
